Emission lookups in the characterization factors can pick the wrong entry. The first partial name hit wins, so asking for ethane can return Methane when that entry comes earlier. Compartment is stored with every factor but never consulted, so an emission to water may be given an air factor. A CAS or full-name match should beat a partial one wherever it sits in the list. Callers should be able to state the compartment for both lookup and impact calculation. A factor without a compartment may stand in; one for another compartment must not, giving zero impacts. Calls without a compartment keep working.

Find walks the factors once and returns at the first entry that passes either of two tests: a CAS equal to the input ignoring case, or a substance name that contains the trimmed lower-case input. The two tests differ greatly in how much they prove, yet the loop treats them as equally final. Position in the list therefore decides between a full match and an accidental one.

Take a list where Methane comes before Ethane, with made-up GWP values of 28 and 6. Asking for "ethane" today tests Methane first, finds "ethane" inside "methane", and returns it. Ten kilograms then yield a GWP of 280. The Ethane entry, which is exactly what the caller named, is never reached. With the whole list rated, Methane scores as a partial name, Ethane as an exact one, and the result is 60.

The second gap is the compartment. The loader fills Compartment on each factor, and the class exposes it, but neither Find nor ComputeDirectEmissionImpact has a way to receive one. If a substance has one entry for air and one for water, the earlier one is used for both kinds of emission. The caller gets a plausible number with no hint that it belongs to the other medium.

These are two halves of the same question, namely which entry fits this emission, so I settle them together. For the name half I give every entry a rating from a small ordered enum: no match, partial name, exact name, CAS. A strictly better rating replaces the current best, so equal ratings still go to the earlier entry. An input that only ever hits names partially resolves to the same entry as now.

I could reorder the data instead, so that Ethane precedes Methane, but that only hides the problem until the next pair of overlapping names arrives, and it makes the order of the resource carry meaning. Dropping the substring match altogether is also tempting. It would break anyone who relies on short inputs finding longer names, though, and I have no reason to take that away.

For the compartment, the obvious approach is to skip every entry with another compartment while rating. That is dangerous. If Methane exists only for air and some Chloromethane entry exists for water, a request for methane to water would slide down to the partial match and return a different chemical. So I settle the substance first, through the existing one-argument Find, and only then look for the right compartment among entries for that same substance.

Entries count as the same substance when their name equals the matched entry's name ignoring case, or when their CAS equals the input. The second test matters when the caller passes a CAS and the air and water entries are spelled differently. I deliberately do not compare the CAS of two entries with each other: variants of one chemical may share a number, and a data file may hold filler text in that field, so two unrelated entries could look alike. The cost is that a name input will not reach a differently spelled sibling, which I prefer to returning the wrong one.

When the matched entry already has the wanted compartment it is returned at once, so a precise name is not swapped for a neighbour. Otherwise the first sibling for that compartment wins. Failing that, an entry with a null or blank compartment is used, since it makes no claim about the medium. If all that remains are entries for other compartments, the answer is null. Compartments are compared ignoring case and surrounding spaces, but as whole strings, so a value such as "air, urban" does not satisfy "air". Whether the data uses such finer labels still has to be checked.

To see the effect on impacts, suppose a substance has an air entry with AP 1.6 followed by a water entry with AP 0.4. Five kilograms give an AP of 8 today, whatever the medium. With "water" stated, the new calculation gives 2, and without a compartment it still gives 8. Asking for "soil" finds neither entry suitable and returns the zero map, the same result an unmatched substance gets. A caller who must tell a true zero from a missing factor can call Find with the compartment and check for null.

I add overloads rather than an optional parameter, so the existing signatures stay exactly as they are. ImpactCategoryCalculator calls ComputeDirectEmissionImpact with a CharacterizationFactors instance it is handed, and that call presumably keeps compiling unchanged through the two-argument form, which forwards a null compartment. It gains the better name matching straight away. It will not distinguish compartments until it passes one, and whether its inventory items carry that information is a separate question.

Some behaviour I leave alone on purpose. CAS is still compared with the raw input, so a number with a trailing space does not match as a CAS. An input of only spaces still trims to an empty string, which every name contains, so it still tends to hit an early entry. Neither belongs to the question of ranking or compartment. The result map also still omits ADP, and the comment that says so stays, extended to mention the missing compartment case.

Tests should pin down that a full name beats an earlier partial hit, that equal ratings keep list order, and that a partial input still resolves when nothing better exists. For compartments they should cover a matching entry, a fallback to a general entry, a null when only other compartments exist, and differing case. Since the constructor reads the embedded resource, such tests have to choose their substances from Factors. A good general check is that looking up any entry's own full name never returns an entry with another name, unless the input happens to equal some CAS.

@@ -1,8 +1,9 @@
 /*
  * Loads substance characterization factors from a JSON resource embedded in the assembly and turns
  * a named emission mass into six impact values. The constructor fills the factor list once. Find
- * searches that list by CAS or substance name, and ComputeDirectEmissionImpact multiplies the
- * matched factor by the mass. The list is only appended to during construction, so Factors exposes
+ * picks the closest entry by CAS or substance name, and on request the one for a compartment.
+ * ComputeDirectEmissionImpact multiplies the matched factor by the mass.
+ * The list is only appended to during construction, so Factors exposes
  * a read-only view of that fixed set.
  */
 using System;
@@ -20,6 +21,9 @@
     {
         public IReadOnlyList<CharacterizationFactor> Factors => _factors;
         private readonly List<CharacterizationFactor> _factors = new List<CharacterizationFactor>();
+
+        // Ordered from weakest to strongest, so that two ratings can be compared directly.
+        private enum MatchQuality { None, PartialName, ExactName, Cas }
 
         public CharacterizationFactors()
         {
@@ -45,6 +49,7 @@
                     {
                         Substance = item["substance"]?.ToString(),
                         CAS = item["cas"]?.ToString(),
+                        // Null marks a general factor that may stand in for any compartment.
                         Compartment = item["compartment"]?.ToString(),
                         GWP = item["gwp"]?.Value<double>() ?? 0,
                         AP = item["ap"]?.Value<double>() ?? 0,
@@ -60,25 +65,59 @@
         public CharacterizationFactor Find(string nameOrCas)
         {
             if (string.IsNullOrEmpty(nameOrCas)) return null;
-            // Factors are checked in list order and the first hit wins, with CAS tested before
-            // name for each factor. CAS must equal the raw input ignoring case, while the name
-            // test is a substring match on the trimmed lower-case input. So an input such as
-            // ethane also matches a substance called Methane if that entry comes first.
+            // The whole list is rated and the closest entry wins; equal ratings go to the earlier
+            // entry. So ethane only falls back to an entry called Methane if none is called Ethane.
             string search = nameOrCas.ToLowerInvariant().Trim();
+            CharacterizationFactor best = null;
+            var bestQuality = MatchQuality.None;
             foreach (var f in _factors)
             {
-                if (f.CAS != null && f.CAS.Equals(nameOrCas, StringComparison.OrdinalIgnoreCase))
-                    return f;
-                if (f.Substance != null && f.Substance.ToLowerInvariant().Contains(search))
-                    return f;
+                var quality = RateMatch(f, nameOrCas, search);
+                if (quality <= bestQuality) continue;
+                best = f;
+                bestQuality = quality;
             }
-            return null;
+            return best;
+        }
+
+        public CharacterizationFactor Find(string nameOrCas, string compartment)
+        {
+            // The substance is settled first and the compartment second, so a missing compartment
+            // never leads to another substance. A general entry may stand in, but an entry for a
+            // different compartment may not.
+            var match = Find(nameOrCas);
+            if (match == null || string.IsNullOrWhiteSpace(compartment) || match.IsFor(compartment))
+                return match;
+            var general = match.IsGeneral() ? match : null;
+            foreach (var f in _factors)
+            {
+                if (!f.HasName(match.Substance) && !f.HasCas(nameOrCas)) continue;
+                if (f.IsFor(compartment)) return f;
+                if (general == null && f.IsGeneral()) general = f;
+            }
+            return general;
+        }
+
+        private static MatchQuality RateMatch(CharacterizationFactor f, string nameOrCas, string search)
+        {
+            // CAS is compared with the raw input, names with the trimmed lower-case input.
+            if (f.HasCas(nameOrCas)) return MatchQuality.Cas;
+            if (f.Substance == null) return MatchQuality.None;
+            string name = f.Substance.ToLowerInvariant();
+            if (name.Trim() == search) return MatchQuality.ExactName;
+            return name.Contains(search) ? MatchQuality.PartialName : MatchQuality.None;
         }
 
         public Dictionary<ImpactCategoryType, double> ComputeDirectEmissionImpact(string nameOrCas, double massKg)
         {
+            return ComputeDirectEmissionImpact(nameOrCas, massKg, null);
+        }
+
+        public Dictionary<ImpactCategoryType, double> ComputeDirectEmissionImpact(string nameOrCas, double massKg, string compartment)
+        {
             // ADP is absent from this map, so callers that need all seven categories must add it
-            // themselves. An unmatched substance returns these zeros.
+            // themselves. An unmatched substance returns these zeros, and so does one that only
+            // has factors for other compartments.
             var result = new Dictionary<ImpactCategoryType, double>
             {
                 { ImpactCategoryType.GWP, 0 },
@@ -88,7 +127,7 @@
                 { ImpactCategoryType.POCP, 0 },
                 { ImpactCategoryType.HTP, 0 },
             };
-            var factor = Find(nameOrCas);
+            var factor = Find(nameOrCas, compartment);
             if (factor == null) return result;
             result[ImpactCategoryType.GWP] = massKg * factor.GWP;
             result[ImpactCategoryType.AP] = massKg * factor.AP;
@@ -104,6 +143,7 @@
     {
         public string Substance { get; set; }
         public string CAS { get; set; }
+        // Null or blank when the factor is not tied to one compartment.
         public string Compartment { get; set; }
         public double GWP { get; set; }
         public double AP { get; set; }
@@ -111,5 +151,16 @@
         public double ODP { get; set; }
         public double POCP { get; set; }
         public double HTP { get; set; }
+
+        internal bool HasCas(string cas) =>
+            CAS != null && CAS.Equals(cas, StringComparison.OrdinalIgnoreCase);
+
+        internal bool HasName(string name) =>
+            Substance != null && Substance.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+        internal bool IsGeneral() => string.IsNullOrWhiteSpace(Compartment);
+
+        internal bool IsFor(string compartment) =>
+            !IsGeneral() && Compartment.Trim().Equals(compartment.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
